Saving or renaming an entry never looks at the names already in the table, so two rows can end up with the same name and users cannot tell them apart in a list. Callers should be able to ask, per save or update, that a name held by another row be refused, with nothing written and the usual failure result returned. They should also be able to find out which row holds a name. Case and surrounding spaces should not matter, an entry must not clash with itself, and blank names are never refused. Existing calls must behave as they do today.

Save starts directly with the question of whether the id is still the unset sentinel, and Update starts directly with preparing the note text. Neither one asks whether the name it is about to write already belongs to a different row. The lookup next to them, GetNameById, only goes from an id to a name, so a caller who wants to check first has no ready way to go from a name to an id. That matters because people recognise these entries by name: DeviceEditForm fills a grid from them, and two rows with the same text there differ only by id.

I want the refusal to be something a caller asks for, not a new rule for everyone. EditDialog calls Save(true, true) and Update(true, true), and some tables may already hold repeated names on purpose. A trailing optional parameter, requireUniqueName, defaulting to false, leaves those calls compiling and skips the check entirely for them. A public field on the entry would also work, but it would stay set between calls, whereas this decision belongs to one write, just as writeNote and showErrors do.

The lookup itself becomes GetIdByName, which walks the entries from LoadAll and returns the id of the first match, or the unset sentinel when there is none. Asking the database by name would mean composing filter text here and relying on how that database compares case. Comparing in memory keeps the rule in one readable place. The cost is reading all the rows, paid only when the option is on and the name is not blank. For a table of ids and names that is probably acceptable, though it is the first thing to revisit if the table grows large.

The comparison trims both sides and ignores case under the current culture, since these are names that people type. GetIdByName also takes an id to leave out, and IsNameTaken passes the entry's own. Without that, updating a row without changing its name would always clash with itself. It also lets someone correct only the capitals in a name. A blank name never matches, so unnamed entries are not refused because of one another; whether blank names are welcome at all is a separate question.

Suppose the table holds id 4 "Steel" and id 7 "Copper", and a fresh entry is named " steel". Today Save(true, true) goes straight to the id step and on to the insert, with no look at row 4. With Save(true, true, true), GetIdByName trims the name to "steel", finds row 4 and returns 4, so IsNameTaken is true and Save returns false. If the entry with id 7 is renamed to "Steel", Update with the option returns 0. If the entry with id 4 becomes "STEEL", its own row is left out, nothing else matches, and the update goes ahead.

In Save the check comes before the sentinel test, so a refused entry keeps its unset id and can be renamed and saved again. In Update it comes before the note text is built, so no summary is prepared for a write that will not happen. The refusal shows no message, even with showErrors set. A caller that needs to tell a refused name from a failed write can ask IsNameTaken, or GetIdByName to learn which row is in the way.

Two limits remain. The check and the write are separate steps, so two users saving the same name at the same moment can both pass; only a constraint in the database would close that. Also, LoadAll probably hands back an empty array after reporting a failed query, in which case the name counts as free and the write is still attempted.

A test should pin down the clash with different case and spaces, the unset id after a refused Save, the zero from a refused Update, the entry that keeps its own name, and two blank names. It should also confirm that the two-argument calls still write a repeated name. The summary at the top of the class needs to mention the option and the new lookup.

@@ -3,8 +3,9 @@
  * ExtControls.DBIO on the main connection. Save inserts the row, generating an id first when the
  * id is still the unset sentinel. Update writes by the id column, and Remove deletes by id. Writes
  * can log a note built by BuildSummary, which reads the stored name from the database, so the
- * summary must be built before the row changes. Static helpers load all rows, look up a name and
- * count rows.
+ * summary must be built before the row changes. On request, Save and Update refuse a name that
+ * another row already holds. Static helpers load all rows, look up a name by id or an id by name,
+ * and count rows.
  */
 using System;
 using System.Text;
@@ -57,8 +58,12 @@
         return bag;
     }
 
-    public bool Save(bool writeNote, bool showErrors)
+    public bool Save(bool writeNote, bool showErrors, bool requireUniqueName = false)
     {
+        // The name is checked before an id is generated, so a refused entry keeps its unset id and
+        // can be renamed and saved again.
+        if (requireUniqueName && this.IsNameTaken())
+            return false;
         // Only the sentinel value triggers a new id, so an id set by WithId or LoadAll is inserted
         // as it is.
         if (this.recordId == Sentinels.GetUnsetValue())
@@ -71,8 +76,11 @@
         return flag;
     }
 
-    public int Update(bool writeNote, bool showErrors)
+    public int Update(bool writeNote, bool showErrors, bool requireUniqueName = false)
     {
+        // A refused name writes nothing and reports zero rows.
+        if (requireUniqueName && this.IsNameTaken())
+            return 0;
         string text = string.Empty;
         // The summary is built before the update, while the stored name can still be read.
         if (writeNote)
@@ -99,6 +107,28 @@
     public static string GetNameById(long id)
     {
         return ExtControls.DBIO.GetStringField(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409862), id, StringTable.GetString(-1790399734), StringTable.GetString(-1790399220));
+    }
+
+    public bool IsNameTaken()
+    {
+        // This entry's own row is left out, so keeping a name or changing only its case is no clash.
+        return RecordEntry.GetIdByName(this.recordName, this.recordId) != Sentinels.GetUnsetValue();
+    }
+
+    public static long GetIdByName(string name, long ignoredId)
+    {
+        // Case and surrounding spaces are ignored, and a blank name never matches. The unset
+        // sentinel is returned when no row other than ignoredId holds the name.
+        string wanted = (name ?? string.Empty).Trim();
+        if (wanted.Length > 0)
+        {
+            foreach (RecordEntry record in RecordEntry.LoadAll())
+            {
+                if (record.recordId != ignoredId && string.Equals(record.recordName.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return record.recordId;
+            }
+        }
+        return Sentinels.GetUnsetValue();
     }
 
     public static RecordEntry[] LoadAll()
